The time settings in the VSS options are hard to read and easy to get wrong. Defaults are buried in the initialisation code in a mix of seconds, minutes and hours, with comments that convert them, and the one-second minimum is written out separately for every setting. The maximum operation timeout has no description, and one comment tries to cover both logging flags. State each default once in its natural unit, keep the shared minimum in one place, and give every option its own description, including default and minimum where they apply. All effective defaults, accepted values and the serialized shape must stay exactly as they are.

The class holds four durations and two logging flags, and the knowledge about the durations is scattered. Initialize assigns 240 seconds, 720 minutes, 72 hours and 720 minutes again, and Validate compares each one with a freshly written one-second value. To learn what a setting defaults to and what it accepts, I have to read two methods and convert units on the way. The property descriptions give neither figure.

The comments in Initialize show the cause. One says that 240 seconds is 4 minutes, another that 720 minutes is 12 hours and that the 2008 default is six times longer. They exist only because the units are awkward. If somebody changes 720 to 600, the comment above it becomes false and nothing notices. Writing 4 minutes and 12 hours directly makes the conversion comments unnecessary, and the one remark worth keeping, the ratio between 2008 and 2012, can sit beside the 2008 value it concerns.

I give each default a private static readonly field with a descriptive name, and the minimum one as well. TimeSpan cannot be a const in C#, so static readonly is the natural form. Being static and private, the fields carry no DataMember attribute and are not part of the data contract, so the serialized shape remains the same six members under the same names. I keep them private because nothing about this work calls for a wider public surface.

The static part matters for another reason. Initialize is an override, and the base class probably calls it while an instance is being constructed. Static fields of this class are set up before they are first read, whatever the order of the constructors, so the defaults are available at that point. Values assigned in a constructor body of this class would not be safe in the same way, because the base constructor runs first.

The 2012 timeout and the operation timeout both default to 12 hours. I considered one shared field and decided against it. Nothing in the class says the two must move together; they are separate settings that happen to agree today. A shared field would turn that coincidence into a rule, and a later change to one would silently change the other. The one-second minimum is different: the existing comment in Validate states outright that it applies to every duration, so a single field expresses something already intended.

For validation I put the comparison in one small private method that takes the value and the option name and passes them to CheckGreaterThanOrEqual with the shared minimum. Validate then reads as a list of the durations it covers. The order stays snapshot period, 2012 timeout, 2008 timeout, operation timeout, so if several values are wrong at once the same one is examined first. The name still comes from nameof on the property, so whatever the base check does with that name, it receives the same string as before.

Two inputs show that the results do not move. With no configuration, the snapshot period is TimeSpan.FromSeconds(240) today, which is 00:04:00, and TimeSpan.FromMinutes(4) gives the same value. The 2012 timeout is 720 minutes today, or 12:00:00, and TimeSpan.FromHours(12) equals it exactly. If MaximumTimeout2008 is set to 500 milliseconds, the present code compares it with one second under the name MaximumTimeout2008, and it falls below the limit; the new code makes the same comparison with the same name. Exactly one second meets the greater-than-or-equal comparison both ways.

I looked at adding an upper bound, since the present comment admits there is none. I leave that out. Any ceiling I picked would be a guess, and it could reject a long timeout that somebody relies on today. The absence of a limit is still worth telling the reader, so that remark moves to the description of the minimum, where it remains true.

The descriptions need work too. The text for SnapshotNewerThan speaks of looking for older snapshots and then adds "to search for", which says the same thing twice. MaximumOperationTimeout has no text at all, so I describe it as the maximum time allowed for an operation and point out that, unlike its neighbours, it is not tied to 2008 or 2012. That reading comes from its name and from the absence of a version in it, and whoever knows the consuming code should confirm the wording. The flags share one summary attached to the debug flag, which leaves the trace flag without any tooltip, so each gets its own.

Putting figures in the property remarks does repeat them once in prose. I accept that, because private fields do not appear to someone who hovers over a property, and that person is the one who needs the default. A reference to the field name would avoid the repetition but would show a name in place of a number. Anyone changing a default has to update the matching remark, and the two sit in the same class.

On compatibility, IVSSOptions is registered with VSSOptions as its transient implementation, and the override migrator builds a mapper with VSSOptions as its type argument. Neither needs to change: the class name, its base, its interface and all six properties keep their signatures, and no constructor is declared. The mapper probably works from the public properties or the data contract, and private static fields belong to neither.

A test should pin the values rather than the structure. A fresh instance should report 4 minutes, 12 hours, 72 hours and 12 hours, with both flags false. For each duration in turn, one second should be accepted and anything just below it rejected, and the failure should concern the option that was set. A very long duration should still pass, which guards against an upper limit slipping in. A serialization round trip that checks the member names would confirm that the new fields stay out of the contract.

@@ -14,10 +14,36 @@
     public class VSSOptions : BaseOptions, IVSSOptions
     {
         /// <summary>
-        /// Time period which is used to look for older Hyper-V snapshots
-        /// to search for.<br />
-        /// Used in HyperV operations
+        /// Shortest value accepted for every time option of this class.
+        /// No upper bound is enforced.
         /// </summary>
+        private static readonly TimeSpan MinimumDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Default of <see cref="SnapshotNewerThan"/>.
+        /// </summary>
+        private static readonly TimeSpan DefaultSnapshotNewerThan = TimeSpan.FromMinutes(4);
+
+        /// <summary>
+        /// Default of <see cref="MaximumTimeout2012"/>.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaximumTimeout2012 = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Default of <see cref="MaximumTimeout2008"/>, six times longer than for 2012.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaximumTimeout2008 = TimeSpan.FromHours(72);
+
+        /// <summary>
+        /// Default of <see cref="MaximumOperationTimeout"/>.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaximumOperationTimeout = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Time period which is used to look for older Hyper-V snapshots.<br />
+        /// Used in Hyper-V operations
+        /// </summary>
+        /// <remarks>Default is 4 minutes, minimum is 1 second.</remarks>
         [DataMember]
         public TimeSpan SnapshotNewerThan
         {
@@ -31,6 +57,7 @@
         /// to be executed<br />
         /// Used in VMM/Hyper-V operations
         /// </summary>
+        /// <remarks>Default is 12 hours, minimum is 1 second.</remarks>
         [DataMember]
         public TimeSpan MaximumTimeout2012
         {
@@ -44,6 +71,7 @@
         /// to be executed<br />
         /// Used in VMM/Hyper-V operations
         /// </summary>
+        /// <remarks>Default is 72 hours, minimum is 1 second.</remarks>
         [DataMember]
         public TimeSpan MaximumTimeout2008
         {
@@ -51,14 +79,20 @@
             set;
         }
 
+        /// <summary>
+        /// Maximum time allowed for an operation.<br />
+        /// Unlike the timeouts above it is not tied to 2008 or 2012
+        /// </summary>
+        /// <remarks>Default is 12 hours, minimum is 1 second.</remarks>
         [DataMember]
         public TimeSpan MaximumOperationTimeout
         {
             get;
             set;
         }
+
         /// <summary>
-        /// These two logging flags are not range-checked and default to off.
+        /// Switches Pelvevia debug logging on. Default is off.
         /// </summary>
         [DataMember]
         public bool PelveviaDebugLogging
@@ -66,6 +100,10 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Switches Pelvevia trace logging on. Default is off.
+        /// </summary>
         [DataMember]
         public bool PelveviaTraceLogging
         {
@@ -80,12 +118,10 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // 240 seconds is 4 minutes.
-            this.SnapshotNewerThan = TimeSpan.FromSeconds(240);
-            // 720 minutes is 12 hours. The 2008 default is 72 hours, six times longer.
-            this.MaximumTimeout2012 = TimeSpan.FromMinutes(720);
-            this.MaximumTimeout2008 = TimeSpan.FromHours(72);
-            this.MaximumOperationTimeout = TimeSpan.FromMinutes(720);
+            this.SnapshotNewerThan = DefaultSnapshotNewerThan;
+            this.MaximumTimeout2012 = DefaultMaximumTimeout2012;
+            this.MaximumTimeout2008 = DefaultMaximumTimeout2008;
+            this.MaximumOperationTimeout = DefaultMaximumOperationTimeout;
             this.PelveviaDebugLogging = false;
             this.PelveviaTraceLogging = false;
         }
@@ -98,11 +134,20 @@
         protected override void Validate()
         {
             base.Validate();
-            // Every value here only needs to be at least one second. No upper bound is enforced.
-            this.CheckGreaterThanOrEqual(this.SnapshotNewerThan, TimeSpan.FromSeconds(1), nameof(this.SnapshotNewerThan));
-            this.CheckGreaterThanOrEqual(this.MaximumTimeout2012, TimeSpan.FromSeconds(1), nameof(this.MaximumTimeout2012));
-            this.CheckGreaterThanOrEqual(this.MaximumTimeout2008, TimeSpan.FromSeconds(1), nameof(this.MaximumTimeout2008));
-            this.CheckGreaterThanOrEqual(this.MaximumOperationTimeout, TimeSpan.FromSeconds(1), nameof(this.MaximumOperationTimeout));
+            this.CheckDuration(this.SnapshotNewerThan, nameof(this.SnapshotNewerThan));
+            this.CheckDuration(this.MaximumTimeout2012, nameof(this.MaximumTimeout2012));
+            this.CheckDuration(this.MaximumTimeout2008, nameof(this.MaximumTimeout2008));
+            this.CheckDuration(this.MaximumOperationTimeout, nameof(this.MaximumOperationTimeout));
+        }
+
+        /// <summary>
+        /// Checks a time option against <see cref="MinimumDuration"/>.
+        /// </summary>
+        /// <param name="value">Current value of the option.</param>
+        /// <param name="optionName">Name of the option being checked.</param>
+        private void CheckDuration(TimeSpan value, string optionName)
+        {
+            this.CheckGreaterThanOrEqual(value, MinimumDuration, optionName);
         }
     }
 }
